When a test helper is misused or the form changes, the failures these tests produce say little about the cause. A control name that no longer exists shows up as an index out of range. A control of the wrong type, or a grid bound to something other than a DataSet, shows up as a bare cast error. Any exception from a row-button handler arrives wrapped in a reflection exception. A missing stand-in browser makes the browser test fail in confusing ways. Each of these should fail with a message that names what is missing or wrong.

The helpers at the top of the test class each take a shortcut that is fine while everything matches. When something does not match, the shortcut turns into an unhelpful exception. `Get<T>` is `(T)form.Controls.Find(name, true)[0]`. If a designer rename drops a control, `Get<Button>(form, "btnUrlListAllDel")` throws IndexOutOfRangeException, "Index was outside the bounds of the array.", and nothing in that message names "btnUrlListAllDel". Its own summary admits this ("indexing [0] throws when no control has the name").

Asking for the wrong type has a similar problem. `Get<CheckBox>(form, "cboUrlKind")` gives an InvalidCastException that names the types but not the control name. That makes it hard to tell which of several lookups in a test failed.

`Table` has the same weakness one level down. It casts `Grid(form).DataSource` to DataSet and indexes `Tables[0]`. If the grid is bound to something else the cast fails. If the set has no table, the index fails. Neither message mentions the grid or what it is actually bound to.

I want each helper to check its own assumption and throw an InvalidOperationException that names it. For `Get<T>`, I keep `Controls.Find(name, true)` and then handle two cases. An empty result gives "The form has no control named "btnMissing".". A control of another type gives "The control "cboUrlKind" is a ComboBox, not a CheckBox.". For `Table`, I read the DataSource once and try `as DataSet`. If that is null, or the set has no tables, the message says what dgvUrls is bound to: the source's type name, or "nothing" when it is null.

I considered keeping the expression bodies and using `FirstOrDefault`. That would still fold the missing-control case and the wrong-type case into one null and lose the distinction, so the helpers become small block bodies. The successful path returns exactly what it returns today, so every existing call behaves the same. The summary comments that describe the old throwing behaviour have to be corrected to match.

`ClickCell` raises the protected `OnCellContentClick` through `MethodInfo.Invoke`, which has two problems. First, if `GetMethod` ever returns null, the `.Invoke` on it is a NullReferenceException with no hint. I check for null and say which method is missing and for which column. Second, `Invoke` wraps any exception thrown by the form's CellContentClick handler in a TargetInvocationException whose message is just "Exception has been thrown by the target of an invocation.". I catch TargetInvocationException when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, and a test that expects a specific exception from a row button sees that exception rather than the wrapper. A plain `throw e.InnerException` would lose the stack, which is why I use ExceptionDispatchInfo. That needs `using System.Runtime.ExceptionServices;` among the imports.

In `DispURL_StartsBrowserForEachFilteredUrlInKindOrder`, the comment says the stand-in `stubs/iexplore.exe` must be first on PATH, and the path is computed as four levels above the output folder. If the layout changes or the stub is not there, the application would start whatever browser PATH resolves, or fail to start one. The assertion would then compare against an empty or unrelated log. I add an `Assert.True` with a message right after computing `stubs`. It checks that `iexplore.exe` exists in that folder and prints the full path it looked for. This only adds a check, and every existing assertion in the test stays.

Edge cases: `Find` with `true` searches nested controls, and I keep taking the first match just as `[0]` did, so duplicate names behave as before. The `when` filter leaves a TargetInvocationException without an inner exception to propagate unchanged. Exceptions from `grid[column, row]` for an unknown column are thrown before the reflection call and are unaffected. A test exercising these paths should pin the exact texts for a missing name and for a mismatched type. It should also check that an exception from a row-button handler surfaces with its own type rather than TargetInvocationException.

@@ -15,6 +15,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
@@ -73,18 +74,40 @@
 		}
 
 		/// <summary>
-		/// The search includes nested controls, and indexing [0] throws when no control has the
-		/// name.
+		/// The search includes nested controls. A missing name, or a control of another type,
+		/// fails with a message that names the control and the type found.
 		/// </summary>
-		static T Get<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+		static T Get<T>(Form form, string name) where T : Control
+		{
+			var found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				throw new InvalidOperationException($"The form has no control named \"{name}\".");
+			}
+			var control = found[0] as T;
+			if (control == null)
+			{
+				throw new InvalidOperationException($"The control \"{name}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+			}
+			return control;
+		}
 
 		static DataGridView Grid(Form form) => Get<DataGridView>(form, "dgvUrls");
 
 		/// <summary>
-		/// This assumes the grid is bound to a DataSet and uses its first table; any other source
-		/// fails the cast.
+		/// This assumes the grid is bound to a DataSet and uses its first table; any other source,
+		/// or a set without tables, fails with a message naming what the grid is bound to.
 		/// </summary>
-		static DataTable Table(Form form) => ((DataSet)Grid(form).DataSource).Tables[0];
+		static DataTable Table(Form form)
+		{
+			var source = Grid(form).DataSource;
+			var data = source as DataSet;
+			if (data == null || data.Tables.Count == 0)
+			{
+				throw new InvalidOperationException("dgvUrls is bound to " + (source == null ? "nothing" : source.GetType().Name) + ", not to a DataSet with a table.");
+			}
+			return data.Tables[0];
+		}
 
 		/// <summary>
 		/// Reading the table rather than the grid skips the new-row placeholder and keeps the
@@ -100,9 +123,21 @@
 			var grid = Grid(form);
 			grid.CurrentCell = grid[column, row];
 			// OnCellContentClick is protected, so it is invoked by reflection to raise the event
-			// without a mouse.
-			typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
+			// without a mouse; an exception from a handler is rethrown as itself rather than
+			// wrapped in a TargetInvocationException.
+			var raise = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (raise == null)
+			{
+				throw new InvalidOperationException("DataGridView has no OnCellContentClick method to raise the click on " + column + ".");
+			}
+			try
+			{
+				raise.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		// Answers the next message box with the button of that text, from the box's own message loop.
@@ -238,6 +273,10 @@
 		{
 			// The stubs folder lies four levels above the test output and is put first on PATH.
 			var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+			// Without the stand-in a real browser would be started, or none, so a missing stub is
+			// reported by its full path before anything runs.
+			var stub = Path.Combine(stubs, "iexplore.exe");
+			Assert.True(File.Exists(stub), "The stand-in browser is missing: " + stub);
 			Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 			var log = Path.GetTempFileName();
 			Environment.SetEnvironmentVariable("BROWSER_LOG", log);
